The check that runs before a contact is logged only looks at which characters the call contains. An empty call box passes. So do strings that cannot be call signs, such as "12345" or "K1ABC//". A portable form of the operator's own call, such as their call with /P, is not recognised as their own. Logging should refuse these with a clear message in the dialogue line. The note shown when tabbing out of the call box should also warn early when the call does not look like a call sign, so bad entries are caught before they reach the log.

Today PreLogCheck makes two tests. First, the call text must match "^[A-Z0-9/]*$". Second, it must not equal Variables.userCall exactly. The comment above the regex admits that an empty call matches, because the pattern uses a star. So an empty box passes the character test. It also passes the own-call test unless the configured call is itself empty, and PreLogCheck returns true. Form1 uses the result as a gate: when PreLogCheck returns false the logging path stops. A true result for an empty call therefore probably lets a blank contact through.

The character test also accepts anything built from those characters. "12345", "////", "K1ABC/" and "K1ABC//" all return true. The own-call test uses plain string equality. If the operator's call is K1ABC and they type K1ABC/P by mistake, or an echo of their own portable call, the two strings differ and the contact is accepted. The config value is only upper-cased, never trimmed, so a stray space after the call in App.config would also defeat the equality.

What is needed is a structural check of the call. A call is one to three parts joined by /. One part is the base call. Around it can sit a prefix, such as a country prefix in front, and a suffix, such as P, M, QRP or a call-area digit. I want one helper that takes the text and returns the base call, or "" when the text does not have that shape. PreLogCheck can then reject on "", and compare base calls for the own-call test. The tab note can use the same helper for its early warning, so the two never disagree about what a call looks like.

For the base call I use "^[A-Z0-9]{1,3}[0-9][A-Z0-9]{0,3}[A-Z]$". That means one to three leading characters, a digit, up to three more characters, and a final letter. AB1CD matches, and so does 3DA0RU: "3DA", then 0, then "R", then U. A special-event style GB100X matches through backtracking: "GB1", 0, "0", X. "12345" fails because it ends in a digit. An affix is one to four letters or digits. I keep both patterns as static readonly Regex fields next to the other statics, so they are built once rather than on every keystroke-driven tab.

Empty segments need no special case. Split on '/' turns "K1ABC/" into "K1ABC" and "". An empty string matches neither pattern, so any call with a leading, trailing or doubled slash yields "". The whole empty call splits into one empty part and also yields "". With more than three parts I return "" outright. With three parts the middle one must be the base and both ends must be affixes. With two parts I first try base-then-suffix and then prefix-then-base. "VE3/K1ABC" resolves to K1ABC because VE3 ends in a digit and cannot be a base. "K1ABC/W1AW" resolves to K1ABC because base-then-suffix is tried first, and W1AW, at four characters, fits as an affix. A pair of short calls such as "K1AB/W1AW" is ambiguous. There the first part wins, which is acceptable for a check whose job is to catch typos.

I could have widened the existing regex into one large pattern for the whole call. That would not hand back the base call, and the own-call comparison needs it. It would also be much harder to read than a split plus two small patterns. I also considered stripping affixes only for the own-call test and leaving the shape check out. That would leave "12345" and "K1ABC//" loggable, which is the bigger half of the problem.

PreLogCheck now has four ways to refuse a call, and each needs the same three steps: beep, set the dialogue text, focus the call box. Rather than repeat them four times, I pull them into a small private method that returns false. Each rejection then becomes one return line. The messages for a bad character and for the own call stay word for word as they are. Two new ones are added: "Enter a call sign before logging." for the empty box, and one that says the text does not look like a call sign, with forms such as AB1CD, AB1CD/P or VE3/AB1CD as examples. The order matters. The empty case comes first so the user gets a prompt rather than a structural complaint. The character test comes before the structure test so that lower-case or punctuation problems keep their more specific message.

The own-call test becomes: exact equality, or baseCall == BaseCall(Variables.userCall). By the time it runs, baseCall is non-empty. If the configured call is empty or malformed, BaseCall returns "" for it, and nothing that reaches this line can equal that, so there is no false positive. One behaviour shifts in that odd corner. If the configured call is itself malformed and the user types exactly that text, the structure message now fires before the own-call message. That is arguably more useful. In LoadSettings I add Trim before ToUpper, so a padded config value still compares equal.

Take the two examples with the user call K1ABC. An empty box currently gives true. Afterwards it gives false with "Enter a call sign before logging." K1ABC/P currently gives true, because "K1ABC/P" != "K1ABC". Afterwards BaseCall returns K1ABC on both sides and the call is refused with "K1ABC/P is your own call sign." VE3/AB1CD keeps passing, now with base AB1CD. AB1CD by itself passes exactly as before.

CallTab already owns smallDialogue completely: it builds a note and assigns it, clearing the label when there is nothing to say. That makes it the safe place for an early warning. The dialogue label is shared with other messages and I do not want to clobber them. I put a short "Check the call format." first when the call box is non-empty and BaseCall gives "", followed by the watch-list and LoTW parts exactly as they are now. An empty box stays quiet on tab. The refusal for that case belongs to logging, not to tabbing. The comment about order and clearing has to be rewritten to describe this, and the header comment gains a sentence on what a loggable call looks like.

Nothing new is needed from outside this file. Regex and Linq are already imported, and BaseCall is public so tests can reach it directly. Every line under uses keeps its meaning. PreLogCheck keeps its signature and still ignores possibleDuplicates, while CallTab and LoadSettings keep their signatures.

A test should pin down the BaseCall outputs for "", "AB1CD", "AB1CD/P", "VE3/AB1CD", "VE3/AB1CD/P", "K1ABC//", "/K1ABC", "12345", "A/B/C/D" and "GB100X". It should also pin the two-part tie-break, so "K1AB/W1AW" gives K1AB. With the user call set to K1ABC, PreLogCheck should refuse "", "K1ABC" and "K1ABC/P" with their respective messages, and accept "AB1CD/M".

@@ -4,7 +4,8 @@
  * notes for a typed call. Settings fields keep their defaults until LoadSettings fills them.
  * LoadSettings also creates the settings folder that holds the default log and the call history
  * file. The flags NeedToList and ListingNow record whether a relist is pending and whether one is
- * running.
+ * running. A call is logged only when it has the shape of a call sign, an optional prefix, a base
+ * call and an optional suffix joined by /, and its base call is not the user's own.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,10 @@
         public static bool NeedToList, ListingNow, AllowDuplicates, ListCurrentBandOnly;
         public static double TotalScore;
         public static TelnetWorker telnetWorker = new TelnetWorker();
+        // A base call has one to three characters, a digit, up to three more characters and a
+        // final letter, as in AB1CD or 3DA0RU; a prefix or suffix is one to four letters or digits.
+        static readonly Regex BaseCallPattern = new Regex("^[A-Z0-9]{1,3}[0-9][A-Z0-9]{0,3}[A-Z]$");
+        static readonly Regex AffixPattern = new Regex("^[A-Z0-9]{1,4}$");
 
         public static string Setting(string key) {
             // A missing key gives "", so callers can compare it or take its Length without a null
@@ -32,7 +37,8 @@
 
         // Reads App.config once at start into the fields that the program reads.
         public static void LoadSettings() {
-            Variables.userCall = Setting("UserCall").ToUpper();
+            // Trimmed so that the own-call check in PreLogCheck is not defeated by stray spaces.
+            Variables.userCall = Setting("UserCall").Trim().ToUpper();
             Variables.userName = Setting("UserName");
             Variables.userState = Setting("UserState");
             DarkMode.Enabled = Setting("DarkMode") == "true";
@@ -75,21 +81,27 @@
         }
 
         public static bool PreLogCheck(TextBox call, Label dialogue, Label possibleDuplicates) {
-            // Only upper-case letters, digits and / pass, and an empty call matches as well; the
-            // call box upper-cases what is typed.
-            if (!Regex.IsMatch(call.Text, "^[A-Z0-9/]*$")) {
-                System.Media.SystemSounds.Beep.Play();
-                dialogue.Text = call.Text + " is not a valid call sign: use only letters, digits and /.";
-                call.Focus();
-                return false;
-            }
-            if (call.Text == Variables.userCall) {
-                System.Media.SystemSounds.Beep.Play();
-                dialogue.Text = call.Text + " is your own call sign.";
-                call.Focus();
-                return false;
-            }
+            if (call.Text.Length == 0)
+                return RejectCall(call, dialogue, "Enter a call sign before logging.");
+            // Only upper-case letters, digits and / pass; the call box upper-cases what is typed.
+            if (!Regex.IsMatch(call.Text, "^[A-Z0-9/]*$"))
+                return RejectCall(call, dialogue, call.Text + " is not a valid call sign: use only letters, digits and /.");
+            string baseCall = BaseCall(call.Text);
+            if (baseCall.Length == 0)
+                return RejectCall(call, dialogue, call.Text + " does not look like a call sign: expected a form such as AB1CD, AB1CD/P or VE3/AB1CD.");
+            // Prefixed and suffixed forms of the user's own call are caught too: AB1CD/P is the
+            // same station as AB1CD. baseCall is not empty here, so an empty user call never matches.
+            if (call.Text == Variables.userCall || baseCall == BaseCall(Variables.userCall))
+                return RejectCall(call, dialogue, call.Text + " is your own call sign.");
             return true;
+        }
+
+        // Beeps, shows why the call cannot be logged and puts the cursor back in the call box.
+        static bool RejectCall(TextBox call, Label dialogue, string message) {
+            System.Media.SystemSounds.Beep.Play();
+            dialogue.Text = message;
+            call.Focus();
+            return false;
         }
 
         public static string DetermineSerialNumberSent(bool next) {
@@ -109,12 +121,33 @@
 
         // The watch-list description and the LoTW note for the call just typed.
         public static void CallTab(TextBox call, Label dialogue, Label possibleDuplicates, Label smallDialogue) {
-            // The watch-list part comes first, and the label is cleared when neither list has the
-            // call.
-            string note = WatchList.SearchWatchListBool(call.Text) ? "Watch list: " + WatchList.SearchWatchList(call.Text) + "  " : "";
+            // A format warning comes first, then the watch-list part, and the label is cleared
+            // when the call looks right and neither list has it. An empty call gives no warning.
+            string note = call.Text.Length > 0 && BaseCall(call.Text).Length == 0 ? "Check the call format.  " : "";
+            if (WatchList.SearchWatchListBool(call.Text))
+                note += "Watch list: " + WatchList.SearchWatchList(call.Text) + "  ";
             if (LoTWUsers.CheckIfInList(call.Text))
                 note += call.Text + " uses LoTW.";
             smallDialogue.Text = note;
         }
+
+        // The base call of a call in the form prefix/base/suffix, or "" when the call does not
+        // have that shape: AB1CD/P and VE3/AB1CD give AB1CD, while "", K1ABC// and 12345 give "".
+        // With two parts, base then suffix is tried before prefix then base.
+        public static string BaseCall(string call) {
+            string[] parts = call.Split('/');
+            switch (parts.Length) {
+                case 1:
+                    return BaseCallPattern.IsMatch(parts[0]) ? parts[0] : "";
+                case 2:
+                    if (BaseCallPattern.IsMatch(parts[0]) && AffixPattern.IsMatch(parts[1]))
+                        return parts[0];
+                    return BaseCallPattern.IsMatch(parts[1]) && AffixPattern.IsMatch(parts[0]) ? parts[1] : "";
+                case 3:
+                    return BaseCallPattern.IsMatch(parts[1]) && AffixPattern.IsMatch(parts[0]) && AffixPattern.IsMatch(parts[2]) ? parts[1] : "";
+                default:
+                    return "";
+            }
+        }
     }
 }
